The report tests pick their own row out of unfiltered report tables by repeating the same cast-and-Single lookup on a key column. This happens five times across the panel and revenue tests. The lookup should be written once, so every test finds its row the same way and each assertion shows only the report, key and column it checks.

Several reports, such as get_PanelDetail, get_Paneldetail_Bydate, getRevenueByMonth, get_Revenue_data and get_Revenue_data_byPanel, are not narrowed by this test's keys, so their tables also carry rows from other runs. Each assertion deals with that inline. It writes Rows.Cast<DataRow>().Single(r => (string)r["PanelId"] == panel), or the same with "LABID" and lab, or "RefId" and doctor, and then indexes the column it checks. The intent, "the one row for my key", is buried in the LINQ. The five copies could also drift apart, for example if one were changed to First and stopped failing on duplicates.

I want a small static helper next to Column, taking the table, the key column and the key, and returning the single matching DataRow. Column already turns a table into strings for comparison. This helper fills the matching need of fetching one keyed row. Returning the DataRow, not a value, lets each caller keep its own column and its own comparison. The panel amount and the consultant commission are still compared as decimals (400m, 250m, 25m), and the monthly revenue still goes through ToString to give "30.00". A helper that returned a string would weaken those typed checks, so I do not want that.

The helper keeps the exact semantics of the inline code. It uses the same (string) cast on the key column and the same Single, which throws if the key matches no row or several rows. Its doc comment says so, because that failure is the real check that this run's row appears exactly once. Take the get_Paneldetail_Bydate table with other runs' panel rows plus one row for this panel with Amount 400. Both the old expression and the new Row(table, "PanelId", panel)["Amount"] give 400m. With the range moved to Day+1 there would be no match, and both would throw InvalidOperationException. The ToDictionary lookup in the by-date revenue check and the Count over LabID do different jobs, so they stay as they are.

No assertion changes what it compares, and no check becomes looser. Every use of the pattern in the file moves to the helper, so no inline copy is left.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Picks the one row whose column holds this test's key out of a table that also carries
+        /// other runs' rows. Single throws if the key matched no row or several rows.
+        /// </summary>
+        static DataRow Row(DataTable table, string column, string key)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => (string)r[column] == key);
+        }
+
+        /// <summary>
         /// Payments have no writer in the library, so they are inserted directly and always under
         /// this test's lab.
         /// </summary>
@@ -220,10 +229,10 @@
 
             // Only this panel's row is picked out of the unfiltered detail. Its test is expected
             // to carry the name Haemoglobin.
-            Assert.Equal("Haemoglobin", account.get_PanelDetail().Rows.Cast<DataRow>().Single(r => (string)r["PanelId"] == panel)["TestName"]);
+            Assert.Equal("Haemoglobin", Row(account.get_PanelDetail(), "PanelId", panel)["TestName"]);
             Assert.Contains(panel, Column(account.get_Panels(), "PanelId"));
             account._Fromdate = account._Todate = Day;
-            Assert.Equal(400m, account.get_Paneldetail_Bydate().Rows.Cast<DataRow>().Single(r => (string)r["PanelId"] == panel)["Amount"]);
+            Assert.Equal(400m, Row(account.get_Paneldetail_Bydate(), "PanelId", panel)["Amount"]);
             // Moving the range one day past the collection removes the panel from the by-date
             // report.
             account._Fromdate = account._Todate = Day.AddDays(1);
@@ -324,14 +333,14 @@
             Assert.Equal(9m, byDate[otherLab]);
             // The month and year passed are those of Day.AddMonths(1), where only this lab's share
             // of 30 falls.
-            Assert.Equal("30.00", account.getRevenueByMonth("9", "2026").Rows.Cast<DataRow>().Single(r => (string)r["LABID"] == lab)["Revenue"].ToString());
+            Assert.Equal("30.00", Row(account.getRevenueByMonth("9", "2026"), "LABID", lab)["Revenue"].ToString());
             Assert.Equal(new[] { "Commission", "Share" }, Column(account.BindRevenueData(), "revenue_type"));
             Assert.Equal(2, account.GetRevenueDataByLabid().Rows.Cast<DataRow>().Count(r => (string)r["LabID"] == lab));
 
             // The consultant's commission of 10 against the 250 collection is expected to give 25,
             // that is 10 per cent.
-            Assert.Equal(25m, account.get_Revenue_data().Rows.Cast<DataRow>().Single(r => (string)r["RefId"] == doctor)["CommissionAmount"]);
-            Assert.Equal(250m, account.get_Revenue_data_byPanel().Rows.Cast<DataRow>().Single(r => (string)r["PanelId"] == panel)["Amount"]);
+            Assert.Equal(25m, Row(account.get_Revenue_data(), "RefId", doctor)["CommissionAmount"]);
+            Assert.Equal(250m, Row(account.get_Revenue_data_byPanel(), "PanelId", panel)["Amount"]);
             Assert.Equal(new[] { atEvent }, Column(account.get_Revenue_data_byPanel_ByPanelId(), "Pid"));
             Assert.Equal(new[] { atEvent }, Column(account.get_Revenue_data_byEvent(), "Pid"));
             Assert.Equal(new[] { atEvent }, Column(account.get_EventRevenueByDate(), "Pid"));
